Office and user drop-downs each have an enum of their own whose numbers line up with eDropDown, but the CRM drop-downs exist only inside eDropDown. Code that deals purely with CRM lists therefore has to accept any drop-down at all. Give the CRM drop-downs the same kind of dedicated enum, convertible to and from eDropDown by integer cast, with all existing values unchanged and the comments kept accurate.

The header comment describes the convention I want to extend: eDropDown repeats the numbers of eApplicationDropDowns and reuses the blocks of eOfficeDropdowns and eUserDropdowns, so an integer cast lands on the member with the same name. The CRM block is the exception. Its own comment says it runs from 701 for CRMSourceType to 711 for CRMContactType and that no other enum repeats these values. A method meant only for CRM lists can therefore only declare an eDropDown parameter, and the compiler accepts eDropDown.Caseworkers there as readily as eDropDown.CRMSourceType.

I add eCRMDropdowns with the eleven CRM names, starting at 701 and counting up implicitly, just as the block in eDropDown starts from an explicit 701. The name follows the eOfficeDropdowns and eUserDropdowns spelling, and it sits just before eDataType, next to the application list. A range check on eDropDown would be the other route, but it only catches a wrong list at run time and would put the bounds 701 and 711 into code, while the separate enum follows the pattern the header already explains. Moving the CRM members out of eDropDown is not an option, since other code probably refers to them there.

Take CRMCurrentStatus. Today it is 702 in eDropDown and there is no narrower type to hold it. Afterwards eCRMDropdowns.CRMCurrentStatus is also 702, and casting it to eDropDown gives eDropDown.CRMCurrentStatus. At the far end, eCRMDropdowns.CRMContactType comes out as 711, which is the value the eDropDown comment gives for its own CRMContactType. A call that passes eDropDown.Caseworkers to a parameter of the new type no longer compiles without an explicit cast, which is the protection I am after.

The weak point is order. Because only the first member carries a number, a member inserted in the middle of one list and not the other would shift everything after it and make casts land on the wrong name without any error. A test should walk every eCRMDropdowns value, cast it to eDropDown and compare the names, and also check that there are eleven members from 701 to 711. An unset field of the new type holds 0, which names no member, and a cast from an eDropDown value outside the block gives an unnamed value too, because C# does not check enum casts. I say in the summary that 0 is unnamed so nobody relies on a default.

Two comments need to follow. The one above CRMSourceType becomes false once a second enum carries these values, so it has to point to eCRMDropdowns instead, and the header should list the new enum among those whose blocks eDropDown reuses. No existing member changes its name or number, so present users of these enums, such as BaseView setting its state to eState.Clean, are unaffected. Moving CRM callers over to the narrower type can happen separately, where it turns out to be useful.

@@ -2,8 +2,9 @@
  * Groups the application's enumerations: navigation steps, access levels, drop-down identifiers
  * and scopes, message priority and type, ownership, referral type, server mode, session variables
  * and record state. Several enums share numeric values. eDropDown repeats eApplicationDropDowns
- * from 1 upward and reuses the value blocks of eOfficeDropdowns and eUserDropdowns. As a result,
- * an integer cast moves a value between these enums and lands on the member with the same name.
+ * from 1 upward and reuses the value blocks of eOfficeDropdowns, eUserDropdowns and eCRMDropdowns.
+ * As a result, an integer cast moves a value between these enums and lands on the member with the
+ * same name.
  */
 namespace Dorsavan.Enums
 {
@@ -118,6 +119,24 @@
         LSC_A06_ESF_DataSet,
         BMSFrequency,
         Therapists
+    }
+    /// <summary>
+    /// CRMSourceType through CRMContactType run 701 to 711, the same names and values as the CRM
+    /// block of eDropDown, so the two lists must keep the same order; 0 has no name here.
+    /// </summary>
+    public enum eCRMDropdowns
+    {
+        CRMSourceType = 701,
+        CRMCurrentStatus,
+        CRMTypeOptions,
+        CRMActivityType,
+        CRMLocationType,
+        CRMPriorityType,
+        CRMStageType,
+        CRMStatusType,
+        CRMEventType,
+        CRMContactMethodType,
+        CRMContactType
     }
     public enum eDataType
     {
@@ -236,8 +255,8 @@
         Offices,
         Caseworkers,
         /// <summary>
-        /// The CRM block runs from 701 for CRMSourceType to 711 for CRMContactType, and no other
-        /// enum declared here repeats these values.
+        /// The CRM block runs from 701 for CRMSourceType to 711 for CRMContactType, the same
+        /// values as eCRMDropdowns; a member added to one belongs in the other at the same place.
         /// </summary>
         CRMSourceType = 701,
         CRMCurrentStatus,
